A user template carries a creator, a creation date and a change date, but nothing ties them together. The class leaves it to every caller to fill in all three, and a forgotten date makes the template throw when that date is read.

It should be possible to record the creator and the creation moment in one step, either while making a new template or afterwards, with the change date starting at the same moment. Recording a later change should also be one step, and must never leave the change date before the creation date. Existing ways of creating and filling templates must keep working.

The public constructor without arguments has an empty body, so a new template starts with whatever the base class gives it and nothing more. The comment inside CreateDate says plainly that neither CreateDate nor ChangeDate is set automatically, and that reading either one throws when its field holds null. The comment inside TemplateCreateUserID says the same about reading the creator's id. So three fields that describe a single event have to be filled by hand, one at a time, and leaving one out only shows up later, when somebody reads it.

Take user 17 creating a template on 5 March 2024 at 10:00. Today the caller constructs the object, then assigns TemplateCreateUserID, CreateDate and ChangeDate separately. If ChangeDate is forgotten and its field holds null, the first code that reads it gets an exception, far from where the mistake was made. With the new constructor, the caller passes 17 and that moment, and all three values are in place: the creator is 17, and both dates are 10:00 on 5 March.

I want the rule in one method, StampCreated, and a constructor overload that chains to the parameterless one and then calls it. The method is needed as well as the constructor because some callers probably receive an object that already exists, or fill it in stages. Starting ChangeDate at the creation moment is a deliberate choice: a template that has never been changed then has equal dates, and no reader has to cope with an empty change date. EmployeeID stays out of it, because the existing comment says the creator's id is kept apart from it, and I extend that comment so nobody expects the stamp to fill both.

I considered setting the dates inside the parameterless constructor with DateTime.Now and decided against it. That constructor probably also serves code that loads stored records, and it would then put invented dates on objects before their real values arrive, or leave them there when a field is not loaded. It would also tie the class to the local clock. Taking the moment as an argument lets the caller decide whether it comes from the workstation or from the server, and makes the behaviour easy to test.

For later changes, StampChanged takes a moment and writes ChangeDate, with one rule of its own: the result is never earlier than CreateDate. Suppose the template was created at 10:00 and another machine with a slow clock records a change at 09:58. Assigning ChangeDate directly probably just stores 09:58, which puts the change before the creation. StampChanged stores 10:00 instead. A change at 10:05 is stored as 10:05, and a change at exactly 10:00 stays as it is. I prefer adjusting to throwing here, since a two-minute clock difference is no reason to refuse a user's work.

The creation date may be empty on an older record, and then there is nothing to compare with. Calling the CreateDate getter would throw in that case, so StampChanged looks at the raw field and compares only if it really holds a DateTime. Otherwise the given moment is stored unchanged. The comparison uses plain DateTime ordering, which ignores whether a value is local or UTC, so callers have to use the same kind for both dates; the method's description says so.

Nothing existing needs to change for callers. The rest of the program uses typeof(ConsTemplateUser) to choose the template type and to compare against it, and creation through that type probably relies on the parameterless constructor, which stays. The setters remain available for direct assignment. The comment in CreateDate has to mention the new methods, because the dates can now also be set through them. It still has to be checked that the base class has no members called StampCreated or StampChanged.

A test should construct a template with 17 and a fixed moment and expect the creator and both dates, then confirm that the same values come from StampCreated on an object made without arguments. For StampChanged it should pin down an earlier, an equal and a later moment, and also the case where the creation date field holds null. One more check is worthwhile: stamping a change must leave CreateDate and TemplateCreateUserID untouched.

@@ -98,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// Creates a template and records its creator and dates, see StampCreated.
+		/// </summary>
+		public ConsTemplateUser(int createUserID, DateTime createDate)
+			: this()
+		{
+			this.StampCreated(createUserID, createDate);
+		}
+
+		/// <summary>
 		/// Deserialization constructor. All state is passed to BaseObject.
 		/// </summary>
 		public ConsTemplateUser(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -222,7 +231,8 @@
 		public int TemplateCreateUserID
 		{
 			// The creator's id is kept apart from EmployeeID. Both are ints, and reading either
-			// throws if its field holds null.
+			// throws if its field holds null. StampCreated sets the creator's id and leaves
+			// EmployeeID alone.
 			get
 			{
 				return (int)this.Fields[aTemplateCreateUserID];
@@ -238,9 +248,9 @@
 		/// </summary>
 		public DateTime CreateDate
 		{
-			// CreateDate and ChangeDate are only stored here. Neither is set automatically when
-			// the template is created or changed, and reading either throws if its field holds
-			// null.
+			// CreateDate and ChangeDate are set only on request: through their setters, or through
+			// StampCreated and StampChanged. Setting other fields does not touch them, and reading
+			// either throws if its field holds null.
 			get
 			{
 				return (DateTime)this.Fields[aCreateDate];
@@ -299,5 +309,33 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Records who created the template and when. ChangeDate starts at the same moment, so
+		/// a template that was never changed has equal dates.
+		/// </summary>
+		public void StampCreated(int createUserID, DateTime createDate)
+		{
+			this.TemplateCreateUserID = createUserID;
+			this.CreateDate = createDate;
+			this.ChangeDate = createDate;
+		}
+
+		/// <summary>
+		/// Records when the template was changed. A moment before CreateDate is replaced by
+		/// CreateDate. Both dates must be of the same kind (local or UTC).
+		/// </summary>
+		public void StampChanged(DateTime changeDate)
+		{
+			// The field is read directly, because the CreateDate getter throws on null.
+			object created = this.Fields[aCreateDate];
+			if (created is DateTime && changeDate < (DateTime)created)
+			{
+				changeDate = (DateTime)created;
+			}
+			this.ChangeDate = changeDate;
+		}
+		#endregion Methods
 	} // end ConsTemplateUser
 } // end namespace CyraTia.DataBase
